A player who gets stuck on a row of bricks gets no help. If they do not recognise the spoken color, the game waits forever in silence. If they keep picking wrong bricks, they only hear the bad sound and lose lives. The only help is the relisten button, and it has to be found and pressed.

The game should step in when a player stalls on a row. After a stretch of open input with no click, or after a few wrong clicks on the same row, it should say the requested color again and briefly draw attention to the right brick. Lives, scoring and the flow of rows and sets must stay as they are, and the hint should be easy to tune or switch off per scene.

The round works row by row. `clickCount` names the row that must be clicked, and `canClick` decides whether any input counts. A wrong click on the current row plays `badFXClip` and calls `lifeHUD.decreaseLifes ()`. If lives reach zero, `die (0)` runs. Otherwise nothing else happens. The player can press the relisten button, whose handler replays `speechFXClip [goodColorIndex]` through `reListenSound`. Nothing in the class ever offers that on its own, and nothing points at the correct brick. A player who cannot place the color has two outcomes: wait with no end, or guess until the lives run out.

The class does not know where the right brick is once a row is built. `putQ` draws `position` for every row from `rndPosition`, paints that element with `goodColorIndex`, and then drops the value. To point at the correct brick later, I need to keep that position per row. The simplest way is an `int[] goodPositions` sized to the active set. It is allocated in `putQ` next to the `criticoPos` setup and filled with `position` as each row is drawn. Index 0 also gets filled, for Crito's start row. Nothing reads it, but it keeps the array aligned with row numbers, so `goodPositions [clickCount]` is the brick to highlight.

I use two triggers because they catch two different kinds of stall. One is a timer that counts while input is open and no click has landed on the row. It is driven by a new `Update`, gated on `canClick`, and compared against a public `hintDelay` with a default of 8 seconds. The other is a count of wrong clicks on the current row, compared against a public `wrongClicksForHint` with a default of 2. A value of zero or less switches either trigger off. That gives scene authors a way to disable hints without touching code.

Gating the timer on `canClick` means I do not need to track slides, Crito's tween or the ending myself. The class already closes input for all of those, so the clock simply stops. I also pause the clock while `reListenSound` is playing, so the seconds spent hearing the request do not count as stalling. That covers both the relisten replay and the hint's own replay.

A row opens in two places, and both need the counters cleared. One is the end of `putQ`, just before `canClick = true`. That covers the first set, and it also covers each new set: `StopCritoMove` calls `putQ` and then closes input for the slide, so the timer is already at zero when the slide reopens input. The other is the branch of `StopCritoMove` that reopens input once Crito reaches the row. A small `resetHint` that zeroes both `hintTimer` and `wrongClicksInRow` is clearer than repeating the two assignments.

A wrong click that leaves the player alive now does three things. It counts toward `wrongClicksInRow`, it resets `hintTimer` because the player is clearly engaged, and it shows the hint once the count reaches `wrongClicksForHint`. A wrong click that ends the game takes the existing `die (0)` path untouched and brings no hint. Lives are taken exactly as before in every case. `clickedBricks` still keeps each wrong brick to a single life and a single count.

The hint itself speaks the request again and pulses the right brick. For the speech I pull the body of `RelistenButtonClicked` into a `playRequest` helper and call it from both places. The button and the hint then share one rule: replay `reListenSound` if it exists and is not already playing, otherwise create it. This avoids two overlapping voices.

Pressing relisten also resets `hintTimer`. Asking for the color again is the player helping themselves, and a hint right after would be noise. The handler keeps its existing gate on `MOUSE_UP` and `canClick`.

For the visual cue I considered the `_2dxFX_Color` effect the class already toggles on rows. I decided against it. `putQ` and `StopCritoMove` use that effect to mark rows that are not yet current, and turning it on for one brick would blur that meaning. A scale punch is easier to read. `DOPunchScale` comes from DOTween, which the class already uses for Crito's move and the slides, so no new dependency is needed. The pulse only touches scale, so Crito's `DOMove` toward `target.transform.position` is unaffected if the player clicks the brick mid-pulse. Before each punch I call `DOKill (true)` on the brick, so a punch still running is completed first. Repeated hints then always start from the brick's resting scale instead of drifting. The size and length of the pulse are public, as `hintPunch` and `hintDuration`.

`showHint` picks `bricks` or `secondBricks` from `isFirstBricks`, the same way the rest of the class does. It returns early if `goodPositions` is still unset or `clickCount` has reached the end of the set. While `canClick` is true that should never happen, because the last good click closes input before `clickCount` can be used again. The check costs nothing and keeps a stray trigger from indexing past the rows. It resets both counters first, so the next hint needs another full wait or another run of wrong clicks.

Take a row with the defaults. Today, a player who waits has nothing happen however long they wait. With the change, after 8 seconds of open input, not counting any time the request is being spoken, the color is spoken again and the right brick pulses. The clock then starts over for another 8 seconds. A player who clicks one wrong brick loses one life and gets no hint, as today. A second wrong brick on the same row costs another life, as today, and now also brings the hint.

One point still has to be checked. The class defines its own private `Start`, so `MainGameScript` probably does not rely on an `Update` of its own. If it did, the new method would hide it and that would need a different hook.

Nothing else about the class changes. Existing names and the public fields scene setup already assigns are untouched. The new public fields have defaults, so scene setup that never sets them still gets working hints. The `_2dxFX_Color` handling stays as it is, and each row's tint is still turned off at the moment it becomes current. I also update the header comment to describe the hint.

A test should check four things. A single wrong click still leaves lives one lower with no pulse on the right brick. Two wrong clicks on one row start a scale tween on the element at `goodPositions [clickCount]` and nowhere else. Advancing time past `hintDelay` with input open does the same. And with `hintDelay` and `wrongClicksForHint` at zero, no hint ever appears.

@@ -5,7 +5,9 @@
  * current row and starts Crito's tween, and StopCritoMove either opens the next row or, after the
  * last row, slides in the other set of rows and calls putQ again. canClick gates all input while
  * sounds, tweens and slides run. Wrong clicks cost lives through lifeHUD, and die(0) or die(1)
- * ends the game.
+ * ends the game. A player who stalls on a row gets a hint: after hintDelay seconds of open input
+ * without a click on the row, or after wrongClicksForHint wrong clicks on it, the request is
+ * spoken again and the right brick of the current row pulses.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,29 @@
 	public GameObject relistenButton;
 
 	public GameObject goodEffectPrefab;
+
+	/// <summary>
+	/// Seconds the current row may stay open without a click before a hint is given. The time
+	/// only runs while canClick is true and the request is not being spoken. Zero or less turns
+	/// the timed hint off.
+	/// </summary>
+	public float hintDelay = 8f;
+	/// <summary>
+	/// Wrong clicks on the current row that bring a hint at once. Zero or less turns it off.
+	/// </summary>
+	public int wrongClicksForHint = 2;
+	/// <summary>
+	/// Size and length of the pulse played on the right brick as a hint.
+	/// </summary>
+	public float hintPunch = 0.25f;
+	public float hintDuration = 0.6f;
+
+	/// <summary>
+	/// Position of the goodColorIndex brick in each row of the set on screen, filled by putQ.
+	/// </summary>
+	int[] goodPositions;
+	float hintTimer = 0f;
+	int wrongClicksInRow = 0;
 
 	public Transform critoTransform;
 	public Animator critoAnimator;
@@ -103,16 +128,38 @@
 		putQ ();
 	}
 
+	void Update () {
+		// The hint clock runs only while the player can act and is not listening to the request.
+		if (!canClick || hintDelay <= 0f) {
+			return;
+		}
+		if (reListenSound != null && reListenSound.isPlaying) {
+			return;
+		}
+		hintTimer += Time.deltaTime;
+		if (hintTimer >= hintDelay) {
+			showHint ();
+		}
+	}
+
 	void RelistenButtonClicked(GameObject target, MouseEventType type){
 		if (type == MouseEventType.MOUSE_UP && canClick) {
-			if (reListenSound != null) {
-				if (!reListenSound.isPlaying) {
-					reListenSound.Play ();
-				}
-			} else {
-				reListenSound = sManager.Play (speechFXClip [goodColorIndex]);
-			}
-
+			// Asking again counts as activity, so the timed hint waits a full hintDelay again.
+			hintTimer = 0f;
+			playRequest ();
+		}
+	}
+
+	/// <summary>
+	/// Speaks the requested color again, unless it is already playing.
+	/// </summary>
+	void playRequest(){
+		if (reListenSound != null) {
+			if (!reListenSound.isPlaying) {
+				reListenSound.Play ();
+			}
+		} else {
+			reListenSound = sManager.Play (speechFXClip [goodColorIndex]);
 		}
 	}
 
@@ -162,6 +209,14 @@
 					Debug.Log ("END GAME BAD");
 					canClick = false;
 					die (0);
+				} else {
+					// A wrong click shows the player is trying, so the timed hint waits again,
+					// but enough wrong clicks on one row bring the hint at once.
+					hintTimer = 0f;
+					wrongClicksInRow++;
+					if (wrongClicksForHint > 0 && wrongClicksInRow >= wrongClicksForHint) {
+						showHint ();
+					}
 				}
 			}
 		}
@@ -206,6 +261,7 @@
 					c.enabled = false;
 				}
 			}
+			resetHint ();
 			canClick = true;
 		}
 	}
@@ -234,6 +290,7 @@
 			bricksToCheck = secondBricks;
 		}
 
+		goodPositions = new int[bricksToCheck.Length];
 		Vector3 criticoPos = bricksToCheck [0].elements [0].transform.position;
 		for (int i = 0; i < bricksToCheck.Length; i++) {
 			// Each row gets a fresh bad-color randomizer, so wrong colors vary within a row before
@@ -246,6 +303,8 @@
 			// Only this position in the row receives goodColorIndex. On row 0 its position becomes
 			// Crito's start.
 			int position = rndPosition.getRandom (false) - 1;
+			// Kept so a hint can point at the right brick of the row.
+			goodPositions [i] = position;
 			for (int j = 0; j < bricksToCheck[i].elements.Length; j++) {
 				if (j == position) {
 					bricksToCheck [i].elements [j].setCurrentChildIndex (goodColorIndex);
@@ -278,6 +337,39 @@
 		}
 		critoTransform.position = criticoPos;
 
+		resetHint ();
 		canClick = true;
 	}
+
+	/// <summary>
+	/// Starts the hint wait over for a newly opened row.
+	/// </summary>
+	void resetHint(){
+		hintTimer = 0f;
+		wrongClicksInRow = 0;
+	}
+
+	/// <summary>
+	/// Helps a stalled player: the requested color is spoken again and the right brick of the
+	/// current row pulses once. Both hint counters start over, so a further hint needs another
+	/// full wait or another run of wrong clicks.
+	/// </summary>
+	void showHint(){
+		resetHint ();
+		playRequest ();
+		MultiDimensionalSpriteArray[] bricksToCheck;
+		if (isFirstBricks) {
+			bricksToCheck = bricks;
+		} else {
+			bricksToCheck = secondBricks;
+		}
+		if (goodPositions == null || clickCount >= bricksToCheck.Length) {
+			return;
+		}
+		Transform goodBrick = bricksToCheck [clickCount].elements [goodPositions [clickCount]].transform;
+		// A pulse still running is finished first, so repeated hints always start from the
+		// brick's own scale.
+		goodBrick.DOKill (true);
+		goodBrick.DOPunchScale (Vector3.one * hintPunch, hintDuration, 6, 0.5f);
+	}
 }
